The relocation question asks the user to approve moving the extension folder, but describes both ends only in general words. Nobody can tell which folder on this machine will be moved, or where its per-user counterpart is. Show both full paths in the question, and say so when the per-user folder already holds something, so the user can check before answering. The buttons and the move itself stay as they are.

The relocation dialog explains the move in an italic paragraph: from the per-machine Extensions folder under VS InstallDir into the user's local app data under the current VS hive. That is accurate but abstract. Someone with several hives has to work out the real directories alone before answering the bold question that follows. Both locations are already in scope as `perMachineRoot` and `perUserRoot`, so the information exists and simply never reaches the text.

I want the paths directly between the explanation and the question, since that is where the decision is made. Extending the italic sentence with two long paths would make it harder to read, so each folder gets its own paragraph: a short description, a line break, then the path in navy. Two paragraphs of the same shape justify a small helper, `AddFolderParagraph`. It takes the path as a string and uses only plain WPF document classes, so it does not care how the path was obtained.

The per-user folder may already have content, perhaps left by an earlier installation. I only mention this, in the same red that the experimental-hive note uses. Refusing to relocate would change behaviour, and what the move does with existing files is decided in the relocation code, so the note makes no promise about it. The check belongs in the dialog text rather than earlier in the method, because nothing but this text needs the answer. A folder that is missing, or present with neither files nor subdirectories, gives no note. A single file or a single subdirectory is enough to trigger it.

Take `perMachineRoot` as `C:\VS\Extensions\Tool` and `perUserRoot` as `C:\Local\Exp\Extensions\Tool`. Today the text goes from the italic paragraph straight to "Relocate from per-machine to per-user?" and neither path appears. With the new text, both paths stand in between, each under its description. If the second folder holds one manifest file, the red note follows the paths; if that folder does not exist, the bold question comes right after them. The per-user paragraph says "for the current hive", which fits the main hive and an experimental one alike.

The wording calls the second path the extension's per-user folder rather than promising a destination. It is probably exactly where the move puts the files, but that still has to be checked against the relocation code. A test should pin down that both full paths appear before the question, and that the note depends on content: absent for a missing folder and for an empty one, present for one file and for one subdirectory. The document is assembled inside the method that shows the window, so checking this by hand in both kinds of hive is probably the practical route.

@@ -214,6 +214,16 @@
       }
       flow
           .AddPara().Append("The tool will move the extension folder with two shell link files (to vsix manifest and pkgdef) from the per-machine Extensions folder under VS InstallDir into the user's local app data under the current VS hive; the vsix manifest will be patched to make it a regular user extension visible in the Extension Manager; the extension will be enabled for loading with Extension Manager in the Registry.", FontStyles.Italic);
+      AddFolderParagraph(flow, "The extension is currently in this per-machine folder:", perMachineRoot.FullPath);
+      AddFolderParagraph(flow, "Its per-user folder for the current hive is:", perUserRoot.FullPath);
+      // Existing content does not prevent the relocation, it is only pointed out so that the user
+      // can look into the folder before answering.
+      if (perUserRoot.ExistsDirectory &&
+        (perUserRoot.GetChildFiles().Any() || perUserRoot.GetChildDirectories().Any()))
+      {
+        flow
+          .AddPara().Append(new Run("Note: the per-user folder already has content. You may want to look at it before you relocate.") { Foreground = System.Windows.Media.Brushes.Red });
+      }
       flow
         .AddPara().Append("Relocate from per-machine to per-user?", FontStyles.Normal, FontWeights.Bold);
 
@@ -228,6 +238,18 @@
 
       dialog.Show();
       return true;
+    }
+
+    /// <summary>
+    /// Adds one paragraph to the document: the description on its first line, and the folder path
+    /// in navy below it.
+    /// </summary>
+    private static void AddFolderParagraph([NotNull] FlowDocument flow, [NotNull] string description, [NotNull] string fullPath)
+    {
+      var para = new Paragraph(new Run(description));
+      para.Inlines.Add(new LineBreak());
+      para.Inlines.Add(new Run(fullPath) {Foreground = System.Windows.Media.Brushes.Navy});
+      flow.Blocks.Add(para);
     }
 
     /// <summary>
